Comparing two participant QoS objects today gives only a yes or no, with no hint as to which policies differ. Carrying settings from one QoS to another means calling a separate With method for each policy, and the caller must already know which ones matter. That makes it awkward to lay one set of adjustments over a different starting configuration. Callers should be able to ask which policies differ from a given base, and to take a chosen set of policies from another QoS in one step. Existing comparison and With behaviour stays as it is.

The comparison in this class is all or nothing. Equals checks all sixteen policies, each by its own Equals, and stops at the first mismatch. Its own comment gives the case of two copies that differ only in Partition: fifteen checks pass and the last one fails. At that moment the code knows exactly which policy is responsible, but the caller receives false and nothing more. The information exists and is thrown away.

The other half of the gap is on the writing side. A With method makes a shallow copy and swaps one policy. That suits a caller who sets one thing, but it is clumsy for someone holding a tuned QoS who wants to apply the tuning to another one. They have to know the list of policies, write one call for each, and pay for an intermediate copy every time. Because the comparison does not say what was tuned, they are likely to copy too much or miss something.

These two needs belong together. I want one value that the comparison produces and the copy accepts, so that the answer to the first question is directly the argument of the second. A flags enum fits: sixteen policies map to sixteen bits, a set of them is cheap to hold, it can be combined and masked with ordinary operators, and it prints as readable names. I call it DomainParticipantPolicies and name each member after the property it stands for.

I consider returning a list of policy names as strings and reject it. Names would be fine for a message, but the copying step would then need to parse them and decide what to do with a misspelled one. I also consider a single merge method that compares and copies internally. That hides the set of differences from a caller who only wants to inspect it, or who wants to drop one policy before copying. Two small public methods cover the merge and leave room for both.

GetDifferences takes the base and evaluates every policy, adding a flag for each one that is not equal. It has to use each policy's own Equals and not compare references. FromNative builds a fresh policy object for each native member, and the participant factory constructs a QoS from a native struct in that way, so two instances read from identical native settings share no policy objects. A reference check would report sixteen differences where there are none.

WithPoliciesFrom follows the pattern of the methods around it. It makes a shallow clone, assigns the properties and returns the clone, leaving both the receiver and the source untouched. For each policy a local function picks the source's object if the flag is set and the current one otherwise. Policy objects are shared by reference between the results, which is already how the class treats policies that a With method does not replace, so this brings in no new kind of sharing.

Take the comment's own example. Let a be some QoS and b the result of replacing only its Partition with an unequal one. Today b.Equals(a) is false, and that is all the caller learns. With the new method b.GetDifferences(a) returns DomainParticipantPolicies.Partition, which is 1 << 15, or 32768. For two equal instances it returns None, in step with Equals returning true, provided each policy's Equals gives the same answer each time.

A layering case shows the two working together. Suppose tuned is derived from start by replacing Event and ParticipantName with unequal values, and target is an unrelated QoS with its own Partition. tuned.GetDifferences(start) gives Event | ParticipantName, which is 512 plus 2048, or 2560. Passing that to target.WithPoliciesFrom(tuned, ...) yields a QoS with those two policies from tuned and the other fourteen, Partition included, from target. Reaching the same result through the single-policy methods takes two calls and an intermediate copy, and the caller must already know which two.

The granularity is the whole policy, and that needs saying in the documentation. If tuned changes a single field inside Discovery, the flag for Discovery is set and the complete Discovery object is taken, so any Discovery setting that target had for itself is replaced. A field-level merge would need knowledge of the inside of every policy class, which this class does not have and should not acquire. Policies are already the unit in which the With methods replace things, so it is the unit callers should expect.

The mask argument has two edge cases. None selects nothing, so the result is a plain copy, which is consistent with With methods returning a new instance. Bits outside the sixteen are ignored and not rejected. The reason is the natural expression ~DomainParticipantPolicies.Partition, meaning everything but the partition, which also sets all the high bits of the underlying int. Throwing for that would punish reasonable code, and no unknown bit has a policy to act on anyway.

A null source or base is a caller mistake, and I route both through NotNull, the same helper the With methods use on their policies. I do not give the base an implicit default. A missing base silently meaning the native defaults would make a forgotten argument look like a long list of deliberate changes. A caller who wants that comparison passes Default, and the documentation says so.

I leave Equals itself alone. It could be expressed as GetDifferences returning None, and that would save one list of sixteen policies. However, it would give up stopping at the first mismatch, and Equals is probably called in places that care only about the yes or no. Its comment gets one more sentence pointing to the method that names the differing policies, because that is where a reader with this question will look first.

The price is that the policy list now appears in more places. The comment on FromNative already warns that a new policy property must also be added to ToNative, Equals and GetHashCode; that warning becomes incomplete, so it has to name the enum and the two methods as well. The file's opening comment says each With method swaps one policy, which also stops being the full truth and needs the exception. Nothing existing changes its signature or its result, so present callers are unaffected.

Tests should replace each policy in turn with an unequal one and check that GetDifferences returns exactly that flag, and that copying only that flag changes only that property. This catches a crossed pair among the sixteen similar lines. A broader property is that a.WithPoliciesFrom(b, b.GetDifferences(a)) equals b for any a and b, and that the difference is None exactly when Equals is true. I would also cover None, All, the complement of a single flag, and that both inputs keep their original policies afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a domain participant's QoS as sixteen managed policy objects, converted from and to the
  * native DDS_DomainParticipantQos struct. Instances have no public setters: each With method
- * returns a shallow copy with one policy swapped, so policies that are not replaced are shared
+ * returns a shallow copy with one policy swapped, or with a chosen set of policies swapped in the
+ * case of WithPoliciesFrom, so policies that are not replaced are shared
  * between copies. FromNative fills every policy from a native struct, and ToNative starts from
  * native defaults and writes each policy back, handing the caller a struct it must finalize. The
  * ToString variants convert to native, then run the native print call twice, first to size the
@@ -20,6 +21,33 @@
 
 namespace Renlarex.Dds.Domain
 {
+    /// <summary>
+    /// A set of the policies in a DomainParticipantQos. Each flag is named after the property it
+    /// stands for.
+    /// </summary>
+    [Flags]
+    public enum DomainParticipantPolicies
+    {
+        None = 0,
+        UserData = 1 << 0,
+        EntityFactory = 1 << 1,
+        WireProtocol = 1 << 2,
+        TransportBuiltin = 1 << 3,
+        TransportUnicast = 1 << 4,
+        Discovery = 1 << 5,
+        Database = 1 << 6,
+        DiscoveryConfig = 1 << 7,
+        ResourceLimits = 1 << 8,
+        Event = 1 << 9,
+        ReceiverPool = 1 << 10,
+        ParticipantName = 1 << 11,
+        Property = 1 << 12,
+        ExclusiveArea = 1 << 13,
+        Service = 1 << 14,
+        Partition = 1 << 15,
+        All = (1 << 16) - 1
+    }
+
     [DebuggerDisplay("DomainParticipantQos")]
     public sealed class DomainParticipantQos : IEquatable<DomainParticipantQos>
     {
@@ -273,6 +301,43 @@
         }
 
         /// <summary>
+        /// Returns a copy that takes the selected policies from source and keeps the others from
+        /// this instance. Policies are taken whole, never merged field by field. Bits that stand
+        /// for no policy are ignored, so a complement such as ~DomainParticipantPolicies.Partition
+        /// selects everything else.
+        /// </summary>
+        public DomainParticipantQos WithPoliciesFrom(
+            DomainParticipantQos source,
+            DomainParticipantPolicies policies)
+        {
+            source = source.NotNull();
+            var clone = ShallowClone();
+
+            T Pick<T>(DomainParticipantPolicies policy, T current, T replacement)
+            {
+                return (policies & policy) != 0 ? replacement : current;
+            }
+
+            clone.UserData = Pick(DomainParticipantPolicies.UserData, UserData, source.UserData);
+            clone.EntityFactory = Pick(DomainParticipantPolicies.EntityFactory, EntityFactory, source.EntityFactory);
+            clone.WireProtocol = Pick(DomainParticipantPolicies.WireProtocol, WireProtocol, source.WireProtocol);
+            clone.TransportBuiltin = Pick(DomainParticipantPolicies.TransportBuiltin, TransportBuiltin, source.TransportBuiltin);
+            clone.TransportUnicast = Pick(DomainParticipantPolicies.TransportUnicast, TransportUnicast, source.TransportUnicast);
+            clone.Discovery = Pick(DomainParticipantPolicies.Discovery, Discovery, source.Discovery);
+            clone.Database = Pick(DomainParticipantPolicies.Database, Database, source.Database);
+            clone.DiscoveryConfig = Pick(DomainParticipantPolicies.DiscoveryConfig, DiscoveryConfig, source.DiscoveryConfig);
+            clone.ResourceLimits = Pick(DomainParticipantPolicies.ResourceLimits, ResourceLimits, source.ResourceLimits);
+            clone.Event = Pick(DomainParticipantPolicies.Event, Event, source.Event);
+            clone.ReceiverPool = Pick(DomainParticipantPolicies.ReceiverPool, ReceiverPool, source.ReceiverPool);
+            clone.ParticipantName = Pick(DomainParticipantPolicies.ParticipantName, ParticipantName, source.ParticipantName);
+            clone.Property = Pick(DomainParticipantPolicies.Property, Property, source.Property);
+            clone.ExclusiveArea = Pick(DomainParticipantPolicies.ExclusiveArea, ExclusiveArea, source.ExclusiveArea);
+            clone.Service = Pick(DomainParticipantPolicies.Service, Service, source.Service);
+            clone.Partition = Pick(DomainParticipantPolicies.Partition, Partition, source.Partition);
+            return clone;
+        }
+
+        /// <summary>
         /// Copies the sixteen property references without copying the policy objects themselves.
         /// </summary>
         private DomainParticipantQos ShallowClone()
@@ -284,8 +349,8 @@
         /// Builds a fresh policy object for each native member, replacing any set before.
         /// EntityFactory and Property come from static FromNative factories, and the rest from
         /// constructors that take the native field by reference. All sixteen properties are
-        /// assigned here, so a new policy property must also be added to ToNative, Equals and
-        /// GetHashCode.
+        /// assigned here, so a new policy property must also be added to ToNative, Equals,
+        /// GetHashCode, GetDifferences, WithPoliciesFrom and the DomainParticipantPolicies enum.
         /// </summary>
         private void FromNative(ref DDS_DomainParticipantQos native)
         {
@@ -354,7 +419,7 @@
         /// Null gives false and the same instance gives true without comparing. Otherwise all
         /// sixteen policies must be equal, each compared by its own Equals, stopping at the first
         /// mismatch. For example, two copies that differ only in Partition pass fifteen checks and
-        /// fail on the last.
+        /// fail on the last. GetDifferences tells which policies are unequal.
         /// </summary>
         public bool Equals(DomainParticipantQos other)
         {
@@ -382,6 +447,43 @@
                 && ExclusiveArea.Equals(other.ExclusiveArea)
                 && Service.Equals(other.Service)
                 && Partition.Equals(other.Partition);
+        }
+
+        /// <summary>
+        /// Returns the policies of this instance that are not equal to those of baseQos, or None
+        /// when all are equal. Pass Default to find what departs from the native defaults. The
+        /// result can be handed to WithPoliciesFrom to apply the same policies to another QoS.
+        /// </summary>
+        public DomainParticipantPolicies GetDifferences(DomainParticipantQos baseQos)
+        {
+            baseQos = baseQos.NotNull();
+            var differences = DomainParticipantPolicies.None;
+
+            void Compare(DomainParticipantPolicies policy, bool equal)
+            {
+                if (!equal)
+                {
+                    differences |= policy;
+                }
+            }
+
+            Compare(DomainParticipantPolicies.UserData, UserData.Equals(baseQos.UserData));
+            Compare(DomainParticipantPolicies.EntityFactory, EntityFactory.Equals(baseQos.EntityFactory));
+            Compare(DomainParticipantPolicies.WireProtocol, WireProtocol.Equals(baseQos.WireProtocol));
+            Compare(DomainParticipantPolicies.TransportBuiltin, TransportBuiltin.Equals(baseQos.TransportBuiltin));
+            Compare(DomainParticipantPolicies.TransportUnicast, TransportUnicast.Equals(baseQos.TransportUnicast));
+            Compare(DomainParticipantPolicies.Discovery, Discovery.Equals(baseQos.Discovery));
+            Compare(DomainParticipantPolicies.Database, Database.Equals(baseQos.Database));
+            Compare(DomainParticipantPolicies.DiscoveryConfig, DiscoveryConfig.Equals(baseQos.DiscoveryConfig));
+            Compare(DomainParticipantPolicies.ResourceLimits, ResourceLimits.Equals(baseQos.ResourceLimits));
+            Compare(DomainParticipantPolicies.Event, Event.Equals(baseQos.Event));
+            Compare(DomainParticipantPolicies.ReceiverPool, ReceiverPool.Equals(baseQos.ReceiverPool));
+            Compare(DomainParticipantPolicies.ParticipantName, ParticipantName.Equals(baseQos.ParticipantName));
+            Compare(DomainParticipantPolicies.Property, Property.Equals(baseQos.Property));
+            Compare(DomainParticipantPolicies.ExclusiveArea, ExclusiveArea.Equals(baseQos.ExclusiveArea));
+            Compare(DomainParticipantPolicies.Service, Service.Equals(baseQos.Service));
+            Compare(DomainParticipantPolicies.Partition, Partition.Equals(baseQos.Partition));
+            return differences;
         }
 
         /// <summary>
